The camera position can only be saved to a single position.txt in the record directory, and every save replaces the one before. When working through a stereo model it is common to want several views to return to, such as the start of a survey line or a spot to recheck. Today the only way is to copy files by hand. Please let a position be saved and restored under a name, let the saved names be listed and a named one be removed. Existing saving and restoring without a name must keep working exactly as now.

Right now writePosition always writes Path.Combine(dir, "position.txt"), replacing the file. readPosition always reads that same path and fills the caller's camPos and rotMatrix in place. There is exactly one slot, so the program can remember one view and no more. The file format is good: two lines, position then rotation, with "R" round-trip values in invariant culture. What is missing is any way to keep more than one of them.

The smallest change that fits this file is to let a position carry an optional name and to map that name to its own file next to position.txt. With no name, the file stays position.txt. With a name, it becomes position_<name>.txt in the same directory. The contents of each file are unchanged, so an existing position.txt still reads back, and readPosition's rules for a missing file, too few lines or a length mismatch apply to named files too.

I considered putting every named view into one file, with a name line in front of each pair of lines. That would mean rewriting the whole file to replace or delete one entry, and it would change the format position.txt has today. Separate files keep each save a single File.WriteAllLines. They also leave position.txt untouched and make deleting a view just deleting a file.

The name becomes a trailing optional parameter, string name = null, on both writePosition and readPosition. The program calls writePosition with the record directory, cameraController.camPos and cameraController.rotMatrix, and readPosition the same way. Those calls compile unchanged and still hit position.txt, because null and the empty string both map to the unnamed file. A small private helper, positionPath, does the name-to-path mapping, so the write, the read and the delete cannot drift apart. The "position_" prefix is a constant next to it, because the listing has to strip the prefix off again.

Two new public functions round this out. listPositions(dir) returns the saved names, and deletePosition(dir, name) removes one. Without a listing, a user interface would have to guess which names exist. Without a delete, named files would pile up in the record directory forever. I keep both inside this class because it is the only place that knows the file naming.

The listing needs some care. Directory.GetFiles with the pattern "position_*.txt" is the obvious call, but on Windows a three-letter extension in a pattern also matches longer extensions, so a "position_x.txtold" could slip through. I therefore also require Path.GetExtension to be ".txt", ignoring case. A file literally named "position_.txt" would give an empty name. That empty name would then map back to position.txt and not to itself, so I leave it out of the list. The unnamed position.txt does not match the prefix, so it is never listed. That is intended: it is the working slot, not a bookmark. A directory that does not exist yields an empty array rather than an exception, because on a fresh setup nothing has been saved yet. The names are sorted case-insensitively so that a menu built from them has a stable, readable order.

deletePosition refuses a null or empty name and returns false. I don't want "delete with no name" to quietly remove the working position.txt. It also returns false when the named file is absent, and true after File.Delete. A bool is enough for a caller to report "no such view", and it adds no exception path for the common case.

For names, I only prepend the prefix and append ".txt". A name with a dot in it, such as "a.b", gives position_a.b.txt. GetFileNameWithoutExtension turns that back into "position_a.b", and stripping the prefix gives "a.b" again, so it round-trips. A name that contains a directory separator would point into a subdirectory that Directory.CreateDirectory(dir) did not create. File.WriteAllLines would then throw DirectoryNotFoundException, the same way it already throws for an unwritable directory. I leave that as is instead of inventing a new rule for names. Names that differ only in case map to the same file on Windows, which matches how the sorted listing treats them.

Two examples. Today, writePosition(dir, pos, rot) followed later by a second writePosition(dir, pos2, rot2) leaves only pos2 and rot2 in dir/position.txt. The first view is gone. After the change, the same two calls behave identically. But writePosition(dir, pos, rot, "north") writes dir/position_north.txt, and a later unnamed save does not touch it. listPositions(dir) then returns an array holding just "north". readPosition(dir, cam, rotM, "north") refills the arrays from that file. If the name is "south" and there is no such file, readPosition returns early and leaves cam and rotM exactly as they were, as it does today for a missing position.txt.

Comments need updating so they stay true. The file header says the class writes "a position.txt", and it should now mention the named files beside it. The summary on writePosition should say that a name picks its own file and that no name writes position.txt. The summary on readPosition should say that a name reads that file, with the same unchanged-on-missing rule.

Tests should pin several things. An unnamed write and read still go through position.txt with exact round-tripping. A named write does not disturb position.txt, and an unnamed write does not disturb a named one. listPositions ignores position.txt, an empty-named file and a ".txtold" file, and it returns names in sorted order. It also returns an empty array for a missing directory. deletePosition returns true once and false on a repeat. It returns false for a null name, and position.txt survives that call. The shape writing and reading further down the class are not part of this work and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads three plain text formats with invariant-culture numbers: the survey file to
  * which a finished shape's points are appended, a position.txt holding camera position and
- * rotation, and a shape file that readShapes turns back into AfterDraw objects. writeShapes and
+ * rotation (with optional named positions kept beside it as position_<name>.txt), and a shape
+ * file that readShapes turns back into AfterDraw objects. writeShapes and
  * readShapes are a pair: the "<type> <count>" header and the round-trip and hex formats written by
  * one are what the other parses.
  */
@@ -18,6 +19,15 @@
     /// any machine.
     /// </summary>
     private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+    // The part in front of a name in the file of a named position.
+    private const string positionPrefix = "position_";
+
+    // The file of a saved position: position.txt when no name is given, otherwise position_<name>.txt.
+    private static string positionPath(string dir, string name)
+    {
+        return Path.Combine(dir, string.IsNullOrEmpty(name) ? "position.txt" : positionPrefix + name + ".txt");
+    }
 
     // Appends a shape's points to the survey file, one "x y z" line each, the shape closed by an empty line.
     public static void writeShape(string path, Point3Dm[] points)
@@ -36,12 +46,13 @@
 
     /// <summary>
     /// Two lines, position then rotation, each value in "R" form so the doubles parse back exactly;
-    /// the file is replaced each time.
+    /// the file is replaced each time. A name stores the view in its own file next to position.txt,
+    /// so several views can be kept; without one position.txt is written as before.
     /// </summary>
-    public static void writePosition(string dir, double[] camPos, double[] rotMatrix)
+    public static void writePosition(string dir, double[] camPos, double[] rotMatrix, string name = null)
     {
         Directory.CreateDirectory(dir);
-        File.WriteAllLines(Path.Combine(dir, "position.txt"), new[]
+        File.WriteAllLines(positionPath(dir, name), new[]
         {
             string.Join(" ", Array.ConvertAll(camPos, v => v.ToString("R", inv))),
             string.Join(" ", Array.ConvertAll(rotMatrix, v => v.ToString("R", inv)))
@@ -49,12 +60,13 @@
     }
 
     /// <summary>
-    /// Fills the caller's arrays in place; a missing file, fewer than two lines or a length
-    /// mismatch leaves them unchanged, while a value that does not parse throws.
+    /// Fills the caller's arrays in place from position.txt, or from the named position when a name
+    /// is given; a missing file, fewer than two lines or a length mismatch leaves them unchanged,
+    /// while a value that does not parse throws.
     /// </summary>
-    public static void readPosition(string dir, double[] camPos, double[] rotMatrix)
+    public static void readPosition(string dir, double[] camPos, double[] rotMatrix, string name = null)
     {
-        var path = Path.Combine(dir, "position.txt");
+        var path = positionPath(dir, name);
         if (!File.Exists(path))
             return;
 
@@ -69,6 +81,46 @@
 
         pos.CopyTo(camPos, 0);
         rot.CopyTo(rotMatrix, 0);
+    }
+
+    /// <summary>
+    /// The names of the positions saved under a name in dir, sorted; the unnamed position.txt is not
+    /// among them, and a missing directory gives none.
+    /// </summary>
+    public static string[] listPositions(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return new string[0];
+
+        var names = new List<string>();
+        foreach (var file in Directory.GetFiles(dir, positionPrefix + "*.txt"))
+        {
+            // The pattern also matches longer extensions such as ".txtold" on some systems.
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var name = Path.GetFileNameWithoutExtension(file).Substring(positionPrefix.Length);
+            // "position_.txt" would map back to position.txt, so it is no named position.
+            if (name.Length > 0)
+                names.Add(name);
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names.ToArray();
+    }
+
+    // Removes a named position and tells whether there was one; position.txt is never removed here.
+    public static bool deletePosition(string dir, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        var path = positionPath(dir, name);
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
     }
 
     // All shapes: a "<type> <count>" line each, then its points as "x y z color".
